The account tests cover steps that must not happen: a refused player name, a declined policy, a new account at the service-end title, a failed take-over. Several of them would still pass if the step did happen. They look too soon after the click, or at only one saved value. A refusal should count as one only if the game stays where it is for a good while and every saved user is left as it was. Please also cover an existing user who declines a new policy, and a take-over with a code nobody has. No current check should be lost.

These tests assert two sorts of thing: that something appears, and that something does not. The first sort is sound, because WaitShows keeps the game going until the text comes. The second sort is where I see the weakness. An absence is only worth asserting if I wait long enough for the thing to turn up and look everywhere it could leave a trace.

The clearest case is DisagreeingCreatesNoUser. It clicks 同意しない, runs Frames(10), then asserts that プレイヤー名登録 is not shown and that the device has no user. Suppose the decline button is wired to the same path as the agree button, and the name dialog needs 40 frames to come up. At frame 10 the text is absent, no user exists yet because no name has been entered, and the test is green over a broken button.

ServiceEndTitleRefusesNewAccounts has the same flaw in a tighter form. As soon as the refusal text appears it asserts that 利用規約 is absent, with no frames between. If the title refuses and then opens the policy 20 frames later, the check has already run.

The other half is what gets compared. DeviceWithAUserCannotTakeOver waits for the refusal text and then reads only the id of the code stored under mu-standin-user-1. Imagine the refusal is shown but the device's own user has been overwritten with a copy of the other one. The code is still where it was, so the assertion passes, although the player on that device has lost their data. The wrong-password step in TakeOverWithCodeAndPassword checks only the dialog before it goes on to 再入力, and the refused name checks only that the device has no entry.

So the need is the same everywhere: do the step, let the game run on, and show that nothing came of it. I could raise the frame count in one test and add a few field assertions in the others, but that leaves each test to remember both halves, and a field added to a user later would go unnoticed. One shared check is better. It needs Users, Shows and StepUntil, which the test classes get by inheritance, so I put it in a small abstract class between AccountTest and the three classes that have refusals. The other classes in the file have no use for it and keep their base.

AssertRefuses takes the text that would appear if the step went through, and the step itself as an action. Passing the step in matters, because the snapshot is then always taken before the click and no test can take it too late. The snapshot is a DeepClone. If Users hands back the live object and not a fresh read, comparing it with itself would always succeed, and the check would be worthless.

After the step it calls StepUntil with a limit of 300 and expects it to end without success. The condition is either the next text or a change of currentScene. With the 40-frame dialog from above, the condition becomes true around frame 40 and the assertion fails with a message naming the text. On a correct game the full 300 run out and the test goes on. That costs some extra stepping per refusal, which I accept. It is thirty times the old window while staying bounded.

The scene belongs in the condition because not every wrong outcome has a handy text. An existing user who declines a new policy and is let in anyway goes to Home, not to a name dialog. Comparing with the scene held before the step covers that without naming scenes in each test.

For the users I compare with JsonNode.DeepEquals rather than as strings, so a server that writes the same properties in another order does not cause a false failure. The failure message prints both versions. In the overwritten-device example, the entry under Device differs between the two, so the test now fails where it used to pass. This does assume that a refused request writes nothing harmless into a user, such as a time of last access. I think that is so, but it has to be confirmed by running the tests.

The comment on the disagreeing test probably promises more than the assertions give, since a title that is left alone must also still work. After the refusal I tap start again, wait for the policy, agree, and expect プレイヤー名登録. Waiting for 利用規約 alone would prove little if the first dialog had never closed; agreeing and reaching the name entry shows that the flow really restarted.

PolicyAgreeJobTests covers only the user who agrees, ending with policyVersion 1. Declining is the natural counterpart: the stored version must still be 0, the game must not move on, and a second tap must ask again and lead Home once the user agrees. The snapshot is taken with the policy already on screen, so anything the login attempt stores earlier does not disturb the comparison.

The take-over tests try a wrong password but never a wrong code. The failure text asks the player to check both the code and the password, so I expect the same 引き継ぎ失敗 dialog for a code nobody has. I use TAKEOVER5432CODE, which has the same length as the real TAKEOVER2345CODE, so a length rule cannot be what refuses it, and I pair it with the right password. Afterwards the device must have no user and the real code must still be stored. If the server answers an unknown code differently, this case will show it, and the expected text will need a decision.

At the service-end title the step begins with the tap, so the scene is recorded before it. I wait for _tapToStartButton first, so that the scene is most likely settled by then and a late load is not mistaken for the game moving on.

The existing assertions stay, apart from the single look for プレイヤー名登録 after ten frames, which the longer watch for the same text replaces. The null check on the device and the check on the stored code id are now implied by the comparison in part, but they state the intent in plain terms and give a shorter failure, so I leave them where they are. Nothing outside the tests is affected.

@@ -5,9 +5,32 @@
 using UnityEngine;
 using Xunit;
 
+/// A step the game refuses (or the user declines): nothing of it may happen, neither at once nor some frames later.
+public abstract class AccountRefusalTest : AccountTest
+{
+	// What follows a click (a request, then a dialog or a scene) takes frames to come, so it is watched for.
+	const int WatchedFrames = 300;
+
+	protected AccountRefusalTest(string device) : base(device) { }
+
+	// After the step neither the text of the next one nor another scene comes, and the saved users are as they were.
+	protected void AssertRefuses(string nextText, Action step)
+	{
+		// A copy: what the step changes in the users must not change what they are compared with.
+		var usersBefore = Users().DeepClone();
+		var sceneBefore = MUGameManager.instance.currentScene;
+		step();
+		bool wentOn = StepUntil(() => Shows(nextText) || MUGameManager.instance.currentScene != sceneBefore, WatchedFrames);
+		Assert.False(wentOn, "The game went on after a refused step (to \"" + nextText + "\" or another scene).");
+		var usersAfter = Users();
+		Assert.True(JsonNode.DeepEquals(usersBefore, usersAfter),
+			"A refused step changed the saved users.\nBefore: " + usersBefore.ToJsonString() + "\nAfter: " + usersAfter.ToJsonString());
+	}
+}
+
 /// A new device agrees to the policy and registers a name (an unfit one is refused and asked again); the game
 /// then logs in as the new user and starts the tutorial (its first step offers the batch download).
-public class CreateAccountJobTests : AccountTest
+public class CreateAccountJobTests : AccountRefusalTest
 {
 	public CreateAccountJobTests() : base("new-device-" + Guid.NewGuid().ToString("N")) { }
 
@@ -22,8 +45,10 @@
 		Assert.False(IsOn("決定"));
 		Type("_nameInput", "運営です");
 		Assert.True(IsOn("決定"));
-		Click("決定");
-		WaitShows("不適切なプレイヤー名です");
+		AssertRefuses("一括ダウンロード", () => {
+			Click("決定");
+			WaitShows("不適切なプレイヤー名です");
+		});
 		Assert.Null(Users()[Device]);
 		Click("OK");
 		WaitShows("プレイヤー名登録");
@@ -44,10 +69,15 @@
 		Boot();
 		Click("_tapToStartButton");
 		WaitShows("利用規約");
-		Click("同意しない");
-		Frames(10);
-		Assert.False(Shows("プレイヤー名登録"));
+		AssertRefuses("プレイヤー名登録", () => Click("同意しない"));
 		Assert.Null(Users()[Device]);
+
+		// The title still works: the next tap asks for the policy again, and agreeing goes on to the name.
+		Click("_tapToStartButton");
+		WaitShows("利用規約");
+		Click("同意する");
+		WaitShows("プレイヤー名登録");
+		Assert.Null(Users()[Device]);
 	}
 
 	// Mistake: the service-end title refuses a new device ("新規アカウント作成は終了しました").
@@ -55,8 +85,11 @@
 	public void ServiceEndTitleRefusesNewAccounts()
 	{
 		Boot("TitleEnd");
-		Click("_tapToStartButton");
-		WaitShows("新規アカウント作成は\n終了しました。");
+		WaitFor("_tapToStartButton");
+		AssertRefuses("利用規約", () => {
+			Click("_tapToStartButton");
+			WaitShows("新規アカウント作成は\n終了しました。");
+		});
 		Assert.True(Shows("サービス終了"));
 		Assert.False(Shows("利用規約"));
 		Assert.Null(Users()[Device]);
@@ -65,7 +98,7 @@
 
 /// New policy only: a user who agreed to an older policy is shown the current one; agreeing (user/policyAgree)
 /// logs in and goes on Home.
-public class PolicyAgreeJobTests : AccountTest
+public class PolicyAgreeJobTests : AccountRefusalTest
 {
 	public PolicyAgreeJobTests() : base("mu-standin-user-1")
 	{
@@ -83,11 +116,29 @@
 		Assert.Equal(1, MUGameManager.instance.ownUserData.userId);
 		Assert.Equal(1, (int)Users()[Device]["policyVersion"]);
 	}
+
+	// Not agreeing keeps the user at the title with the old version; the next tap asks again.
+	[Fact]
+	public void DisagreeingKeepsTheOldPolicyVersion()
+	{
+		Boot();
+		Click("_tapToStartButton");
+		WaitShows("利用規約");
+		AssertRefuses("プレイヤー名登録", () => Click("同意しない"));
+		Assert.Equal(0, (int)Users()[Device]["policyVersion"]);
+
+		Click("_tapToStartButton");
+		WaitShows("利用規約");
+		Click("同意する");
+		PassToHome();
+		var user = Users()[Device];
+		Assert.Equal(1, (int)user["policyVersion"]);
+	}
 }
 
 /// A new device takes over a user's data with the code and password the user set: a wrong password is
 /// refused and the input asked again; then the user moves to this device, the code is void, and the game goes Home.
-public class TakeOverJobTests : AccountTest
+public class TakeOverJobTests : AccountRefusalTest
 {
 	const string Code = "TAKEOVER2345CODE";
 
@@ -104,8 +155,10 @@
 		WaitShows("引き継ぎコード入力");
 		Type("_code", Code);
 		Type("_pass", "momo9999");
-		Click("引き継ぎ");
-		WaitShows("引き継ぎ失敗");
+		AssertRefuses("引き継ぎ成功", () => {
+			Click("引き継ぎ");
+			WaitShows("引き継ぎ失敗");
+		});
 		Assert.True(Shows("引き継ぎに失敗しました。\n「引き継ぎコード」及び「パスワード」が\n正しいものが入力されているかご確認ください。"));
 		Click("再入力");
 		WaitShows("引き継ぎコード入力");
@@ -132,9 +185,30 @@
 		Click("TakeOverButton");
 		Type("_code", Code);
 		Type("_pass", "momo1234");
-		Click("引き継ぎ");
-		WaitShows("既にプレイヤー名の登録を行っているため\nこのゲームデータに引き継ぎを\n行うことが出来ません。");
+		// The user on this device is kept too, not only the one with the code.
+		AssertRefuses("引き継ぎ成功", () => {
+			Click("引き継ぎ");
+			WaitShows("既にプレイヤー名の登録を行っているため\nこのゲームデータに引き継ぎを\n行うことが出来ません。");
+		});
 		Assert.Equal(Code, (string)Users()["mu-standin-user-1"]["takeover"]["id"]);
+	}
+
+	// A code no user has is refused like a wrong password, even with a password that is in use.
+	[Fact]
+	public void UnknownCodeIsRefused()
+	{
+		Boot();
+		Click("TakeOverButton");
+		WaitShows("引き継ぎコード入力");
+		Type("_code", "TAKEOVER5432CODE");
+		Type("_pass", "momo1234");
+		AssertRefuses("引き継ぎ成功", () => {
+			Click("引き継ぎ");
+			WaitShows("引き継ぎ失敗");
+		});
+		var users = Users();
+		Assert.Null(users[Device]);
+		Assert.Equal(Code, (string)users["mu-standin-user-1"]["takeover"]["id"]);
 	}
 }
 
